The result screen tests only partly check that what a game earns is still there after a restart. The winning game on normal boots again from its save folder and looks at its coins, medal and unlock. The losing game and the last-level game stop without a restart, so lost loss money, or an end-game prompt that comes back at every launch, would go unnoticed. The total after the final retry is not checked either. Each of these games should show that its outcome survives a restart, with every existing check kept.

The opening comment says that some tests boot again from the same save folder to show that rewards and unlocks are kept. In practice that promise rests on the winning game alone. It calls GameStart.Boot with its folder, advances two seconds, fetches story 1 again and compares the medal, the unlock and the coins. The losing game ends once the combat HUD is gone, and the last-level game ends on the cleared showEndGame flag. Neither reads anything back from disk.

That matters because both of those games produce results that only mean something if they last. Loss money is paid so that a player can collect it, and the end-game prompt is meant to be seen once. A check made in the same session reads live objects, so it passes even when nothing has been written. A profile value that is set but never saved looks perfectly healthy until the next launch.

The losing game has a practical obstacle first. It starts from LoadoutTests.ToLoadout, which hands back the prompt and no folder, so there is nothing to boot from later. The last-level game calls StoryTests.ToMashLab and ignores what it returns, although the winning game keeps that same return value as its folder. So the last-level game only needs to keep the string, while the losing game needs another way in.

For the losing game I take the path through ToMashLab, then the map of story 1, then the first node's levelButton, and wait for the ItemLoadoutPrompt. ToLoadout probably does much the same internally, so the fight that follows should be the same one. I could instead change ToLoadout to give out its folder, but other tests probably rely on its present return type, and this need belongs to the result tests only. The half second after the prompt appears lets it settle before it is tapped.

The restart itself goes into one helper, Reboot, which takes the folder and returns story 1 as it is after the boot. Writing the boot, the two-second wait and the comparisons out three times would invite the copies to drift apart. It also lets the comparison be broader than any single test would bother with: the coin total, plus the medal and the unlock of every level in the story, not only the one just played.

The order inside Reboot is important. It copies the coins into an int and the medals and unlocks into arrays before it boots. If it held on to the HeroStory and compared it afterwards, and the boot happened to reuse that object, it would be comparing the object with itself. Calling ToArray also matters, because a bare Select would be evaluated late and would read the levels only when the assertion runs. That is why System.Linq becomes an import.

A before-and-after comparison has a weakness of its own: it is satisfied when both sides are wrong in the same way. If a loss paid nothing, the total would match across the boot and Reboot would be content. So each test still states its own expected values after the restart. The helper covers the breadth, and the lines beside each call say what that particular game should have left behind.

Take a player who enters the losing game with 200 coins. Its three losses at 10 coins each should bring the total to 230. At present the closing lines of that test say nothing about coins, so a final total of 220 passes, and so does a saved total of 200. With the new lines the test expects 230 once Mash Lab is reached, and 230 again from the InventoryManager that exists after the boot. Either of those faults then fails at the line that describes it.

The check for 30 coins also covers the retry that goes without the ad. I expect that route to pay like any other loss, since the flag passed to it is probably only about the ad. I place the check after the move to Mash Lab, so it also shows that leaving the result screen neither adds to the total nor takes from it. After the restart the first level must still have no medal, the second must still be locked, and no fight may be running.

For the last level I avoid naming a particular medal. The test resets levels[5] to None before the win, and the difficulty offered for a level may well depend on its medal, so insisting on silver would rest on something this test does not establish. Asserting that the medal is anything but None is enough to show that the win counted. Keeping that value and expecting it again after the boot shows that it was saved, whichever medal it is.

The prompt that shows once is the most interesting case. Today the test reads END_GAME_SHOWN from the active profile right after the closeButton tap, which proves only that the value is set in memory. After the boot I read it again through Preference.ActiveProfile, and I check showEndGame on the new LevelManager and not on the old levels variable. The flag may simply start out false on a new manager, so the profile value is the stronger of the two.

I also expect outroPlayed to be true after the restart. The story probably saves it alongside the unlocks, since otherwise the outro would come round again for a player who has already seen it. This is the one expectation that I infer and do not find already tested, so it has to be confirmed when the test is run. If it fails, the question is whether the game should remember the outro, not whether the assertion should quietly go.

Timing deserves some care. The winning game boots after the map has run for four seconds, and the losing game boots after five seconds in Mash Lab. The last-level game would otherwise boot straight after the tap that closes the prompt, possibly in the middle of its closing, so I let one second pass there first. The in-memory checks stay ahead of that second, so they are exactly as strict as they are now.

In the winning game the inline boot gives way to the helper, with the same folder and the same two-second wait. Its silver medal, its unlocked second level and its expected total of coins plus gained all remain after the call. I add that the third level is still locked, because saving too much would be as wrong as saving too little. Finally, the opening comment has to say that every test ends with a restart, since "some tests" would no longer be accurate.

@@ -2,9 +2,10 @@
  * Drives whole games through the result screen: each test reaches a fight, forces a knockout with
  * KO, then checks coins, medals, unlocks and where the result buttons lead. Fight and WaitForFight
  * return the single CombatManager instance, so the handle taken at the first fight still watches
- * every later retry. Some tests boot again from the same save folder to show that the rewards and
- * unlocks are kept across a restart.
+ * every later retry. Every test ends by booting again from the same save folder with Reboot, to
+ * show that the coins, medals and unlocks it left behind are kept across a restart.
  */
+using System.Linq;
 using UnityEngine;
 using UI;
 using Xunit;
@@ -42,6 +43,30 @@
 		// right after KO returns.
 		EngineHost.Advance(3f);
 		return result;
+	}
+
+	/// <summary>
+	/// Boots again from that save folder and asserts that the coins, and the medal and unlock of
+	/// every level of story 1, come back as they were just before. Returns story 1 as it is after
+	/// the boot, for the checks that belong to one test only.
+	/// </summary>
+	static HeroStory Reboot(string folder)
+	{
+		// The values are copied out before the boot, so they cannot change along with the objects
+		// they were read from.
+		int coins = Manager<InventoryManager>.Instance.Currency;
+		HeroStory story = Manager<LevelManager>.Instance.GetStory(1);
+		LevelManager.Medal[] medals = story.levels.Select(level => level.CurrentMedal).ToArray();
+		bool[] unlocked = story.levels.Select(level => level.IsUnlocked).ToArray();
+
+		GameStart.Boot(folder);
+		EngineHost.Advance(2f);
+
+		story = Manager<LevelManager>.Instance.GetStory(1);
+		Assert.Equal(coins, Manager<InventoryManager>.Instance.Currency);
+		Assert.Equal(medals, story.levels.Select(level => level.CurrentMedal).ToArray());
+		Assert.Equal(unlocked, story.levels.Select(level => level.IsUnlocked).ToArray());
+		return story;
 	}
 
 	[Fact]
@@ -84,10 +109,9 @@
 		Assert.False(story.spotlightNextNode);
 
 		// Booting again from the same folder shows that the medal, the unlock and the coin total
-		// survive a restart.
-		GameStart.Boot(folder);
-		EngineHost.Advance(2f);
-		story = Manager<LevelManager>.Instance.GetStory(1);
+		// survive a restart, and that the level after the unlocked one is still shut.
+		story = Reboot(folder);
+		Assert.False(story.levels[2].IsUnlocked);
 		Assert.Equal(LevelManager.Medal.Silver, story.levels[0].CurrentMedal);
 		Assert.True(story.levels[1].IsUnlocked);
 		Assert.Equal(coins + gained, Manager<InventoryManager>.Instance.Currency);
@@ -96,7 +120,11 @@
 	[Fact]
 	public void ALossPaysTheLossMoneyWithoutMedalThenRetryAndMashLab()
 	{
-		ItemLoadoutPrompt loadout = LoadoutTests.ToLoadout();
+		// Going through ToMashLab gives the save folder, which the restart at the end needs.
+		string folder = StoryTests.ToMashLab();
+		GameStart.Tap(StoryTests.ToMap(1)[0], "levelButton");
+		ItemLoadoutPrompt loadout = GameStart.WaitFor<ItemLoadoutPrompt>(3f);
+		EngineHost.Advance(0.5f);
 		CombatManager combat = Fight(loadout);
 		InventoryManager inventory = Manager<InventoryManager>.Instance;
 		int coins = inventory.Currency;
@@ -128,12 +156,23 @@
 		// Leaving to Mash Lab must end the fight and close the combat HUD.
 		Assert.False(combat.isInCombat);
 		Assert.Null(UIManager.GetInstance<CombatHUDScreen>());
+		// The third loss, after the retry without the ad, pays like the others, and going to Mash
+		// Lab leaves the total alone.
+		Assert.Equal(coins + 30, inventory.Currency);
+
+		// After a restart the loss money is still there, and the three losses have left neither a
+		// medal nor an unlock nor a fight to go back to.
+		story = Reboot(folder);
+		Assert.Equal(coins + 30, Manager<InventoryManager>.Instance.Currency);
+		Assert.Equal(LevelManager.Medal.None, story.levels[0].CurrentMedal);
+		Assert.False(story.levels[1].IsUnlocked);
+		Assert.False(Manager<CombatManager>.Instance.isInCombat);
 	}
 
 	[Fact]
 	public void TheLastLevelPlaysTheOutroThenTheEndGameShowsOnce()
 	{
-		StoryTests.ToMashLab();
+		string folder = StoryTests.ToMashLab();
 		LevelManager levels = Manager<LevelManager>.Instance;
 		levels.UnlockAllLevels();
 		HeroStory story = levels.GetStory(1);
@@ -163,5 +202,20 @@
 		// the prompt shows only once.
 		Assert.True(Preference.ActiveProfile.GetValue<bool>("END_GAME_SHOWN"));
 		Assert.False(levels.showEndGame);
+
+		// The win gave the last level a medal. Which one is not the point here, only that it is
+		// there and that the same one comes back.
+		LevelManager.Medal medal = story.levels[5].CurrentMedal;
+		Assert.NotEqual(LevelManager.Medal.None, medal);
+
+		// One second lets the prompt finish closing before the boot.
+		EngineHost.Advance(1f);
+		story = Reboot(folder);
+		Assert.Equal(medal, story.levels[5].CurrentMedal);
+		// The outro and the prompt still count as seen after a restart, so neither is due again.
+		// The flag is read from the new manager, as levels is the one from before the boot.
+		Assert.True(story.outroPlayed);
+		Assert.True(Preference.ActiveProfile.GetValue<bool>("END_GAME_SHOWN"));
+		Assert.False(Manager<LevelManager>.Instance.showEndGame);
 	}
 }
